When the terminal refuses a card, the disclaimer explains the ISO response code only for a handful of codes. For common refusals such as a wrong PIN, an expired card or an unreachable issuer, the user sees just the general refusal line and the code is lost. Explain the common refusal codes in Croatian, and show any other code as received. Messages for accepted transactions with unknown codes should stay as they are.

The disclaimer has two parts: a line chosen by TransactionFlag, and then the ErrorCodes text for VisaTicketISOResponse. The second part depends entirely on the table, which knows only "51", "14", "P1", "00" and the empty key. The ContainsKey check has no alternative branch, so any other code is silently dropped. The person at the till then cannot tell a mistyped PIN from an issuer that is down, although the terminal has already reported the difference.

Two things are needed, because neither is enough alone. The table should cover the refusals that come up in ordinary card payments: "05", "54", "55", "61", "65", "75" and "91", with their usual ISO 8583 meanings. No table will ever be complete, though, and "P1" already shows that codes outside the plain numeric range turn up. So a code without an entry should appear as it was received, behind a neutral Croatian label. I prefer that to a generic "unknown error" sentence, since the code itself is what someone needs when calling the bank or support.

Take flag TransactionRefused with code "55". Today the result is the Helpers.TransactionRefused string and a newline, nothing more; afterwards "Neispravan PIN" follows that newline. With code "96", which I leave out of the table, the present result is again only the flag line, and the new one continues with "Kod odgovora: 96". Code "51" still finds its existing entry and reads exactly as before. The fallback uses Append like the table branch, so the text still has no trailing newline when a second part is present.

Accepted transactions need care. A terminal can probably approve a payment with a code such as "Y1", and a bare code under a success message would only make the user doubt it. I therefore skip the fallback for both accepted flags and for ConcatenatedVisaTicketISOData, which also stands for a successful result. In those cases an unknown code keeps adding nothing. Every other flag gets the fallback, including CanceledByUser, where a reported code does no harm. An empty or null code never enters this block, so it cannot produce a label with nothing behind it.

ErrorCodes is public and mutable, so its name, type and existing entries stay put and the new entries go at the end. Code elsewhere that calls Add with one of the new keys would now throw; that is unlikely but worth checking. The two summaries describe the old silent behaviour and have to change with it. A test should pin a refusal with "55", a refusal with an unlisted code such as "96", an accepted flag with an unlisted code that yields only the flag line, and "51" unchanged. The existing tests I know of that build administrative results do not pass an ISO code, so they should be unaffected.

@@ -24,8 +24,8 @@
     {
         /// <summary>
         /// Maps the ISO response code that the terminal reports in VisaTicketISOResponse to message
-        /// text. GetMessageFromEcrResponse appends an entry only when the code is a key here, so a
-        /// code missing from the table adds nothing.
+        /// text. For a code that is not a key here, GetMessageFromEcrResponse shows the code as
+        /// received, unless the flag reports a successful transaction; then it adds nothing.
         /// </summary>
         public static Dictionary<string, string> ErrorCodes = new Dictionary<string, string>()
         {
@@ -34,11 +34,20 @@
             { "14", "Nepostojeća kartica" },
             { "P1", "Dosegnut limit uplate" },
             { "00", "Uspješna transakcija" },
+            { "05", "Kartica odbijena. Obratite se izdavatelju kartice" },
+            { "54", "Kartica odbijena. Kartica je istekla" },
+            { "55", "Neispravan PIN" },
+            { "61", "Kartica odbijena. Prekoračen limit iznosa" },
+            { "65", "Kartica odbijena. Prekoračen broj transakcija" },
+            { "75", "Prekoračen broj pokušaja unosa PIN-a" },
+            { "91", "Izdavatelj kartice nije dostupan" },
         };
 
         /// <summary>
         /// Builds the disclaimer text in two parts: first a line chosen by TransactionFlag, then
-        /// the ErrorCodes text for the ISO code, with no trailing newline. For example, flag
+        /// the ErrorCodes text for the ISO code, with no trailing newline. A code without an entry
+        /// is shown as received after "Kod odgovora: ", but a successful transaction with such a
+        /// code gets the flag line alone. For example, flag
         /// TransactionRefused with code "51" yields the Helpers.TransactionRefused string, a
         /// newline, and then the "51" entry.
         /// </summary>
@@ -115,6 +124,14 @@
                 if (ErrorCodes.ContainsKey(ecrResponse.VisaTicketISOResponse))
                 {
                     transactionTitle.Append(ErrorCodes[ecrResponse.VisaTicketISOResponse]);
+                }
+                // A bare code helps to trace a refusal, but would only confuse the user after a
+                // successful transaction, so the flags that count as Success are left out.
+                else if (ecrResponse.TransactionFlag != TransactionFlagField.TransactionAcceptedWithAuthorisation
+                    && ecrResponse.TransactionFlag != TransactionFlagField.TransactionAcceptedWithoutAuthorisation
+                    && ecrResponse.TransactionFlag != TransactionFlagField.ConcatenatedVisaTicketISOData)
+                {
+                    transactionTitle.Append("Kod odgovora: " + ecrResponse.VisaTicketISOResponse);
                 }
             }
 
